Getting the bottom edge distance for a single anchor, capped at 1.5 times h_ef, takes two calls today: ask the condition, then pick the matching calculation by hand. Nothing ties the two together, so a wrong pairing quietly carries a distance beyond the real edge, and the choice reaches the report as separate entries.

We want to get the governing distance in one call, with or without a times factor, logged as one entry that shows both candidates and the result. It must always agree with the existing two-step route, whose results and log texts stay as they are.

The class has one job: give the bottom edge distance to carry forward, which is the real distance c_a2Bot unless that reaches 1.5 times h_ef, in which case the limit takes its place. The header says so plainly: taken together, the pair returns the lesser of the two values. Yet no single method returns that lesser value. A caller has to run Condition, hold on to the boolean, and then choose between CalcTrue and CalcFalse.

The weakness is that the link between the question and the answer lives only in the caller. CalcFalse takes h_ef alone and has no idea what the real distance is, so it cannot notice that it should not have been called. With h_ef at 120 and c_a2Bot at 150, Condition gives true and the right answer is 150. If a caller swaps its branches, CalcFalse gives 180, a distance 30 longer than the concrete that exists, and nothing complains. That error is on the unsafe side.

The factor overloads widen the gap a little. CalcFalse with a factor multiplies the factor, 1.5 and h_ef, while Condition knows nothing of a factor. A caller who wants the scaled value must remember to compare unscaled lengths and then scale, and must pass the factor to whichever calculation it picks. That rule belongs in the class and not in each place that uses it.

So I add one public operation, CalcGoverning, which takes both lengths, chooses and returns. A second form takes the times factor first, which matches the argument order CalcFalse already uses. The short form passes 1.0 to the factored one; multiplying by 1.0 leaves a double unchanged, so there is a single body to keep right.

The obvious shortcut would be Math.Min on the two lengths, but that is not quite what the present pair does. Condition compares c_a2Bot with the limit reduced by MathEx.ZERO, so a distance that falls short of the limit by less than that tolerance counts as not smaller, and the two-step route then returns the limit itself. Math.Min would return the raw distance there. The gap is probably far below anything an engineer cares about, but two routes to one quantity should not differ at all, so the new call has to use the very same comparison.

Calling Condition from inside the new method would give the right comparison, but Condition also writes to the log when logging is active. The report would then hold a comparison entry followed by the new one, and the point of a single entry would be lost. I therefore move the comparison into a private helper, IsBelowLimit, with no logging in it. Condition asks the helper and then logs as before, and CalcGoverning asks the helper and writes its own entry.

The number 1.5 now appears in the comparison and in both CalcFalse bodies, and the new method would be a further copy. Since agreement between the routes is the whole promise, I give it a name, LimitFactor, as a private constant. I keep the order of multiplication in the factored case, factor times 1.5 times h_ef, instead of folding 1.5 times h_ef into a helper first. Floating point products can differ in the last bit when regrouped, and existing callers should get exactly the number they get today. CalcGoverning uses the same order for the same reason.

The log templates carry the number as text, and I leave that alone. Formatting the constant into the templates could change how the figure is printed, for instance through the decimal separator, and the current report texts should not move. The comment on the constant says that the templates spell the figure out, so whoever touches one knows to look at the other.

For the new entry I want the reader of the report to see the whole decision in one place: the symbol, the minimum of the two symbolic candidates, the same minimum with numbers, and the result in bold markers. When MustApplyTimesFactor says the factor matters, it stands in front of the minimum, which mirrors the order of the calculation. The clause reference is the same Cl. D.6.2.1 used by the entry just above it, and the priority is the same Medium. The placeholder array starts with the same six markup markers, so I count the indices from six upwards with care: the factored template ends at index 12 and the short one at 11.

Following values through makes the equivalence concrete. With h_ef 120 and c_a2Bot 150, today Condition gives true because 150 is under 180, and CalcTrue hands back 150; CalcGoverning returns 150 directly. With c_a2Bot 200, Condition gives false and CalcFalse gives 180; CalcGoverning returns 180. With a factor of 0.5 the same two inputs give 75 and 90 from the new call, that is half of 150 and half of 180.

The boundary deserves a moment. When c_a2Bot is exactly 180 for h_ef 120, the comparison is false and the limit is returned, which is the same 180, so nothing jumps. Slightly under 180 but inside the tolerance, the limit is returned as well, so the result may exceed the real distance by less than MathEx.ZERO. The logged minimum is then off by that same amount, which should vanish in the printed precision. The selection is always made on unscaled lengths, so the factor can never change which candidate wins.

Existing callers need nothing. The CSA design code asks Condition with the bottom edge distance and hef, then takes CalcTrue or CalcFalse, and those methods keep their names, parameters, results and own entries. I do not switch that caller over here, because doing so would replace its report entries with the new one, and that is a visible decision better made on its own. The overloads of CalcGoverning differ in argument count, so a call cannot bind to the wrong one by accident, although swapping two lengths is still possible, as it already is with Condition.

Two comments need care. The header tells callers to run Condition and then the matching method, which stops being the only way, so it now presents both routes and says that they agree. The remark about equality and the strict comparison moves to the helper, since that is where the comparison lives; the worked example stays in Condition because it still explains what the boolean means.

A test should pin the agreement itself: for distances well under, just under within the tolerance, at, and over 1.5 times h_ef, CalcGoverning must equal what Condition followed by the matching calculation gives, with no factor and with 0.5. Fixed values of 150, 180, 75 and 90 for the inputs above guard against both routes drifting together. With logging active, one call should leave one entry, with the factor shown only when it applies, and Condition should still write its own entry. The last of these matters most for existing reports, since Condition is the method whose body is rearranged.

@@ -1,9 +1,12 @@
 /*
  * Chooses the bottom edge distance to carry forward, capped at 1.5 times the effective depth h_ef.
- * Callers run Condition(c_a2Bot, h_ef) and then call the matching Calc method. CalcTrue keeps the
- * real distance c_a2Bot, and CalcFalse substitutes 1.5*h_ef. Taken together, the pair returns the
- * lesser of the two values. Every public method logs through a private writer only when logging is
- * active. The TimesFactor overloads scale the chosen value.
+ * There are two routes to the same value:
+ *  - CalcGoverning(c_a2Bot, h_ef) makes the choice itself and logs it as one entry.
+ *  - Condition(c_a2Bot, h_ef) followed by the matching Calc method. CalcTrue keeps the real
+ *    distance c_a2Bot, and CalcFalse substitutes 1.5*h_ef.
+ * Both return the lesser of the two values and share one comparison, so they always agree. Every
+ * public method logs through a private writer only when logging is active. The TimesFactor
+ * overloads scale the chosen value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,6 +23,23 @@
     public class EqAnchorSingleBotEdgeDistance : EqEquation
     {
         /// <summary>
+        /// Multiple of h_ef beyond which the edge distance no longer counts. The log templates
+        /// spell the same number out as text, so keep them in step with this value.
+        /// </summary>
+        private const double LimitFactor = 1.5;
+
+        /// <summary>
+        /// The comparison behind both Condition and CalcGoverning. It does not log, so each caller
+        /// can write its own entry.
+        /// </summary>
+        private static bool IsBelowLimit(double c_a2Bot, double h_ef)
+        {
+            // Equality with 1.5*h_ef gives false because the comparison is strict against the
+            // limit reduced by MathEx.ZERO.
+            return c_a2Bot < LimitFactor * h_ef - MathEx.ZERO;
+        }
+
+        /// <summary>
         /// Logs the comparison symbolically, then with the numeric c_a2Bot and h_ef, then the
         /// boolean outcome.
         /// </summary>
@@ -110,6 +130,48 @@
                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. D.6.2.1", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the one-step choice: the minimum of both candidates symbolically, then with the
+        /// numeric c_a2Bot and h_ef, then the result.
+        /// </summary>
+        private static void WriteCalcGoverningToLog(double TimesFactor, double c_a2Bot, double h_ef, double Result)
+        {
+            // The factor stands in front of the minimum, because it scales the chosen value and
+            // takes no part in the choice.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * min({8}, 1.5*{9}) = {7} * min({10}, 1.5*{11}) = {5}{12}{5}", new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureAnchors.DisplayName(13),
+                TimesFactor.ToSmartString(),
+                NomenclatureAnchors.DisplayName(13),
+                NomenclatureAnchors.DisplayName(30),
+                c_a2Bot.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. D.6.2.1", EQuationPriority.Medium);
+                return;
+            }
+
+            AddEquationToLog("{6} = min({7}, 1.5*{8}) = min({9}, 1.5*{10}) = {5}{11}{5}", new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureAnchors.DisplayName(13),
+                NomenclatureAnchors.DisplayName(13),
+                NomenclatureAnchors.DisplayName(30),
+                c_a2Bot.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "Cl. D.6.2.1", EQuationPriority.Medium);
+        }
+
         /// <param name="c_a2Bot">real distance</param>
         /// <param name="h_ef">effective depth</param>
         /// <returns>c_a2Bot smaller than 1.5 times h_ef</returns>
@@ -117,9 +179,8 @@
         {
             // Both arguments are lengths in the same unit; no conversion is done here. Example:
             // with h_ef = 120 and c_a2Bot = 150, 150 < 180 gives true. With c_a2Bot = 200 it gives
-            // false, and CalcFalse then yields 180. Equality with 1.5*h_ef gives false because the
-            // comparison is strict against the limit reduced by MathEx.ZERO.
-            bool Result = c_a2Bot < 1.5 * h_ef - MathEx.ZERO;
+            // false, and CalcFalse then yields 180.
+            bool Result = IsBelowLimit(c_a2Bot, h_ef);
             if (IsLogginActive())
             {
                 WriteConditionToLog(c_a2Bot, h_ef,  Result);
@@ -130,6 +191,49 @@
         }
 
         //! Condition()
+        /// <summary>
+        /// returns the lesser of the real distance and 1.5 times h_ef in one step
+        /// </summary>
+        /// <param name="c_a2Bot">real distance</param>
+        /// <param name="h_ef">effective depth</param>
+        /// <returns>the same value as Condition followed by the matching Calc method</returns>
+        public static double CalcGoverning(double c_a2Bot, double h_ef)
+        {
+            // Example: h_ef 120 gives 150 for c_a2Bot 150, and 180 for c_a2Bot 200.
+            return CalcGoverning(1.0, c_a2Bot, h_ef);
+        }
+
+        /// <summary>
+        /// returns the lesser of the real distance and 1.5 times h_ef, scaled by TimesFactor
+        /// </summary>
+        /// <param name="TimesFactor">factor applied to the chosen distance</param>
+        /// <param name="c_a2Bot">real distance</param>
+        /// <param name="h_ef">effective depth</param>
+        public static double CalcGoverning(double TimesFactor, double c_a2Bot, double h_ef)
+        {
+
+            // The choice is made on the unscaled lengths, so the factor never decides which one
+            // governs. Example: factor 0.5 and h_ef 120 give 75 for c_a2Bot 150, and 90 for
+            // c_a2Bot 200.
+            double Result;
+            if (IsBelowLimit(c_a2Bot, h_ef))
+            {
+                Result = TimesFactor * c_a2Bot;
+            }
+            else
+            {
+                Result = TimesFactor * LimitFactor * h_ef;
+            }
+
+            if (IsLogginActive())
+            {
+                WriteCalcGoverningToLog(TimesFactor, c_a2Bot, h_ef, Result);
+            }
+
+            return Result;
+        }
+
+        //! CalcGoverning()
         /// <summary>
         /// if true then return real distance
         /// </summary>
@@ -172,7 +276,7 @@
            
 
             // Example: h_ef 120 gives 180.
-            double Result = 1.5 * h_ef;
+            double Result = LimitFactor * h_ef;
 
             if (IsLogginActive())
             {
@@ -189,7 +293,7 @@
 
 
             // Example: factor 0.5 and h_ef 120 give 0.5 * 1.5 * 120 = 90.
-            double Result = TimesFactor * 1.5 * h_ef;
+            double Result = TimesFactor * LimitFactor * h_ef;
 
             if (IsLogginActive())
             {
